The 3-2-1 countdown before play resumes advances by a fixed amount per frame, so its length depends on the frame rate: it drags on slow devices and rushes on fast displays. Each number should last about one real second at ordinary frame rates, whatever the game's time scale is. A single long frame must not make numbers flash past. Players need a predictable moment to get ready.

The countdown step is `delay * Time.timeScale`, with `delay` passed as 160000 and the time scale set to 0.0000001, which gives 0.016 per frame. That is roughly the length of a frame at 60 fps, so the arithmetic only looks like seconds on a device that holds that rate. No elapsed time enters the calculation. The `else` branch also spends one frame changing the number without adding anything, and it resets `time` to zero, dropping whatever went past the threshold.

With a threshold of 1, it takes 63 additions to pass it (62 give 0.992, 63 give 1.008), and the next pass changes the number, so each number takes 64 frames. At 60 fps that is about 1.07 seconds, at 30 fps about 2.1 seconds, and at 120 fps about 0.53 seconds. The whole countdown is then about 6.4 seconds on the slow device and 1.6 on the fast one. The step also depends on nobody else touching the time scale: at 0 the count never moves, and at 1 a single step is 160000, so a number would change every second frame.

I want to accumulate `Time.unscaledDeltaTime` instead. Dividing `Time.deltaTime` by the tiny scale would be closer to the present trick, but it keeps the dependence on the scale and brings in precision trouble for no gain. Tuning 160000 only moves the one frame rate at which the result is right. With unscaled time the `delay` parameter has no purpose, so `Pause` loses it and its call in `OnStageActivated` changes too. The time scale assignment stays, because slowing the game is still wanted, but the comment above it describes the old arithmetic and has to be rewritten.

Real elapsed time has one hazard that the fixed step lacks: a very long frame. `UnityAdsManager` selects the `Revival` type, so this countdown probably often starts right after an ad, when the first delta may be large. A 5 second delta added whole would leave enough in `time` to run the numbers down on consecutive frames. I cap a frame's contribution at 0.1 seconds, so that hitch adds only 0.1. The price is that below 10 fps the count runs slower than real time: at 5 fps a number takes about 2 seconds, still far better than the 12.8 it takes now. Subtracting `numberchangeTime` rather than zeroing keeps the remainder, so small overshoots do not add up over three numbers, and with the cap that remainder stays below 0.1, so the circle still starts each number nearly empty.

A check should pin down that each number lasts about one second at both 30 and 120 fps, that changing the time scale midway leaves the pace alone, and that one multi-second frame never advances the count by more than one. `IsCounting`, which `TomInGameManager` consults before shaking, should still be exercised, since the period during which `startcount` is set now follows real time as well.

@@ -34,10 +34,10 @@
 	public override void OnStageActivated()
     {
         startcount = true;
-        // The coroutine multiplies its step by Time.timeScale, so 160000 times this scale adds
-        // 0.016 per frame. Each number therefore lasts about 63 frames.
+        // Game time is slowed almost to a stop. The countdown itself runs on unscaled time, so this
+        // value does not affect how long each number lasts.
         Time.timeScale = 0.0000001f;
-        StartCoroutine(Pause(160000f));
+        StartCoroutine(Pause());
         BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
     }
 
@@ -45,18 +45,22 @@
 	{
 	}
 
-    IEnumerator Pause(float delay)
+    IEnumerator Pause()
     {
+        // A single frame adds at most this many seconds, so a long hitch (for example on returning
+        // to the app) cannot skip through the numbers.
+        const float maxStep = 0.1f;
+
         while (count > 0)
         {
-			if( time < numberchangeTime)
-			{
-				time += delay * Time.timeScale;
-			}//1초 마다 숫자변경시
-			else
+			time += Mathf.Min(Time.unscaledDeltaTime, maxStep);
+
+			//1초 마다 숫자변경시
+			if( time >= numberchangeTime)
 			{
 				count -= 1;
-                time = 0f;
+				// Carry the remainder over so that the numbers do not drift.
+				time -= numberchangeTime;
 				sp_txt_Count.text = count.ToString();
 			}
 			// time runs from 0 to about 1 for each number, so the circle fills once per count.
